When a tenant relationship is flagged for automatic creation, the customer and supplier records are built from the other tenant's company. The steps for this are written out separately for each side: finding the tenant's first active company, splitting the owner's name into first name and surname, and opening the customer service in both branches of the customer step. A rule changed on one side can easily be missed on the other. Each of these steps should exist only once, with the records created, values stored and order of work staying exactly as they are.

The auto-creation step writes a customer into the supplier tenant and a supplier into the customer tenant. The two are mirror images, and the code shows it: each side declares an `IFirma company`, opens an `IMainService` for the opposite tenant, takes the first entry of `Companys` with `Aktiv` set, and closes the service again. Only the tenant differs. That is one rule, which company represents a tenant, spelled out twice.

The same happens with the owner's name. Supplier and customer both split `company.Unternehmer` on spaces, take the last word as surname, and derive the first name by replacing that word in the full text and trimming. Only the target properties differ: `Nachname` on the supplier, `Name` on the customer. The explanation of the rule stands only on the supplier side, so somebody reading the customer code sees the three statements without the reason.

The third repetition is smaller. The `CustomerAuto` branch and its else branch each open an `ICustomerService` for `supplierTenant.Id`, with the same call. The branch decides what to do with the service, not which service to use, yet the present shape suggests there might be a difference. It also costs the first branch an extra level of nesting, which hides the few statements that matter there.

None of this is wrong today; both copies agree. The risk is drift. If someone decides that a tenant should be represented by a different company, or that surnames need better handling, the supplier could follow the new rule while the customer keeps the old one. The two records describe the same pair of tenants, so such a mismatch would be awkward to notice and to trace back.

For the company I want a small private static method, `GetFirstActiveCompany`, that takes the database locator and an `ISyncTenant`. Passing the tenant instead of its id keeps the call readable, and the shop creation already receives the customer tenant as that type. The method opens the main service, reads the company and disposes the service on return, so the service is closed before any record is built, just as now. I could keep one main service open for the whole loop pass, but that would stretch its lifetime for no gain.

The lookup can find nothing. `FirstOrDefault` then yields null, and both sides hand that null on to their create method. I declare the return type as `IFirma?` to say so honestly, and both callers use the null-forgiving operator, which the customer side already does. The operator has no effect at runtime, so a tenant without an active company fails at the same point as before. Giving that case a friendlier outcome would be a change of behaviour and belongs elsewhere.

For the name I add `SplitOwnerName`, which returns surname and first name as a tuple, and each caller deconstructs it into its own two properties. I considered one method that fills a whole record from a company, since the address fields look alike too. But the customer and supplier types name their properties differently, so it would need a shared abstraction or a set of delegates, which is more machinery than the repetition it replaces. The check for an empty owner stays with the callers, because it decides whether the properties are touched at all.

An example: for the owner "X Y Z" the present lines set the surname to "Z" and the first name to "X Y". The new method takes the last word of the split, "Z", replaces it in the text and trims, which again gives "X Y". A less tidy input is "Li Lisa Li". `Replace` works on every occurrence, so today the surname is "Li" and the first name becomes "sa". The new method gives the same odd pair. I keep that deliberately, since this work is about having one rule, not a better one.

An owner text that ends with a space makes the last word empty, and `Replace` rejects an empty search text with an exception. That holds before and after. The one difference is internal: today the supplier or customer instance already has its empty surname when the exception is raised, while afterwards neither property has been set. The exception leaves the create method in both cases, so the half-filled instance goes no further from there. The other subtle point is that the present code reads the surname back from the property, which probably returns exactly what was assigned.

For the customer service I put a single `using` block around the if and else. With `CustomerAuto` set, the service is opened, the company is fetched, the customer is created, and number and id are stored, in the present order. With it unset and a `CustomerId` of 7, the number of active customer 7 is read, or null if there is none. A plain `using var` at the level of the loop body would look flatter, but it would hold the customer service open through the shop and supplier steps too, so I keep the explicit block that closes before `ShopAuto` is examined.

Outside the class nothing moves. It is registered by type as a settings page, and that only needs the class and its constructor, neither of which is involved. Both new methods are private and static, and no new import is needed, because `Last` and `FirstOrDefault` are already in use. The comment about the name rule moves to the shared method, where it now covers both sides.

A test should pin the results rather than the structure. With a tenant whose companies are one inactive followed by two active, both the customer and the supplier should come from the first active one. With the owner "X Y Z" both records should carry "Z" and "X Y", and with an empty owner both name properties should stay untouched. A relationship with `SupplierAuto` set but `CustomerAuto` unset should still pass the existing customer's number to the new supplier. It is also worth checking that the customer service is disposed before the shop is created.

@@ -410,36 +410,30 @@
                 if (supplierTenant == null || customerTenant == null) return false;
 
                 string customerNumber;
-                // The customer is created in the supplier tenant's database from the first active
-                // company of the customer tenant. Its number and id are stored on the model, and
-                // the flag is cleared so a later save does not create it again.
-                if (model.CustomerAuto)
-                {
-                    using (var customerService = jtlDbLocator.GetElementByTenant<ICustomerService>(supplierTenant.Id))
+                using (var customerService = jtlDbLocator.GetElementByTenant<ICustomerService>(supplierTenant.Id))
+                {
+                    // The customer is created in the supplier tenant's database from the first active
+                    // company of the customer tenant. Its number and id are stored on the model, and
+                    // the flag is cleared so a later save does not create it again.
+                    if (model.CustomerAuto)
                     {
-                        IFirma company;
-                        using (var mainService = jtlDbLocator.GetElementByTenant<IMainService>(customerTenant.Id))
-                        {
-                            company = mainService.Companys.FirstOrDefault(x => x.Aktiv);
-                        }
-
+                        var company = GetFirstActiveCompany(jtlDbLocator, customerTenant);
                         var customer = await CreateCustomerFromCompanyAsync(customerService, company!)
                             .ConfigureAwait(false);
                         customerNumber = customer.Kundennummer;
                         model.CustomerId = customer.KundeId;
                         model.CustomerAuto = false;
                     }
-                }
-                else
-                {
-                    using var customerService = jtlDbLocator.GetElementByTenant<ICustomerService>(supplierTenant.Id);
-                    // Without auto-creation, the customer number is looked up from the existing
-                    // active customer with the model's CustomerId; it is null if there is none.
-                    customerNumber = customerService
-                        .ActiveCustomers
-                        .Where(x => x.KundeId == model.CustomerId)
-                        .Select(x => x.Kundennummer)
-                        .SingleOrDefault();
+                    else
+                    {
+                        // Without auto-creation, the customer number is looked up from the existing
+                        // active customer with the model's CustomerId; it is null if there is none.
+                        customerNumber = customerService
+                            .ActiveCustomers
+                            .Where(x => x.KundeId == model.CustomerId)
+                            .Select(x => x.Kundennummer)
+                            .SingleOrDefault();
+                    }
                 }
 
                 // The shop is created in the supplier tenant and named after the customer tenant;
@@ -459,13 +453,8 @@
                 {
                     using var supplierService = jtlDbLocator.GetElementByTenant<ISupplierService>(customerTenant.Id);
 
-                    IFirma company;
-                    using (var mainService = jtlDbLocator.GetElementByTenant<IMainService>(supplierTenant.Id))
-                    {
-                        company = mainService.Companys.FirstOrDefault(x => x.Aktiv);
-                    }
-
-                    var supplier = await CreateSupplierFromCompanyAsync(supplierService, company, customerNumber)
+                    var company = GetFirstActiveCompany(jtlDbLocator, supplierTenant);
+                    var supplier = await CreateSupplierFromCompanyAsync(supplierService, company!, customerNumber)
                         .ConfigureAwait(false);
                     model.SupplierId = supplier.LieferantId;
                     model.SupplierAuto = false;
@@ -477,6 +466,16 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Reads the first active company of a tenant, or null when the tenant has none. The main
+        /// service is opened only for this lookup and is disposed when the method returns.
+        /// </summary>
+        private static IFirma? GetFirstActiveCompany(IJtlWawiDatabaseService jtlDbLocator, ISyncTenant tenant)
+        {
+            using var mainService = jtlDbLocator.GetElementByTenant<IMainService>(tenant.Id);
+            return mainService.Companys.FirstOrDefault(x => x.Aktiv);
         }
 
         /// <summary>
@@ -516,12 +515,7 @@
             supplier.Firma = company.Name;
             if (!string.IsNullOrEmpty(company.Unternehmer))
             {
-                // The last space-separated word becomes the surname, and the first name is the
-                // full text with that word removed and then trimmed; "X Y Z" gives surname "Z" and
-                // first name "X Y".
-                var names = company.Unternehmer.Split(' ');
-                supplier.Nachname = names.Last();
-                supplier.Vorname = company.Unternehmer.Replace(supplier.Nachname, "").Trim();
+                (supplier.Nachname, supplier.Vorname) = SplitOwnerName(company.Unternehmer);
             }
 
             supplier.Kontakt = company.Unternehmer;
@@ -579,6 +573,18 @@
         }
 
         /// <summary>
+        /// Splits an owner name the same way for customers and suppliers. The last space-separated
+        /// word becomes the surname, and the first name is the full text with that word removed and
+        /// then trimmed; "X Y Z" gives surname "Z" and first name "X Y".
+        /// </summary>
+        private static (string LastName, string FirstName) SplitOwnerName(string owner)
+        {
+            var lastName = owner.Split(' ').Last();
+            var firstName = owner.Replace(lastName, "").Trim();
+            return (lastName, firstName);
+        }
+
+        /// <summary>
         /// Builds the customer the same way as the supplier: the same name split, address and
         /// contact fields, and an ISO lookup whose failure is only logged. The record is saved
         /// through the customer service.
@@ -592,9 +598,7 @@
             firma.Firma = company.Name;
             if (!string.IsNullOrEmpty(company.Unternehmer))
             {
-                var names = company.Unternehmer.Split(' ');
-                firma.Name = names.Last();
-                firma.Vorname = company.Unternehmer.Replace(firma.Name, "").Trim();
+                (firma.Name, firma.Vorname) = SplitOwnerName(company.Unternehmer);
             }
 
             firma.Strasse = company.Strasse;
